The Hsv property of the basic colour picker carries the same description as Color, so anyone reading the property descriptions cannot tell the HSV string from the ProPhoto colour. Hsv should describe itself correctly, with its name, access, default and behaviour unchanged.

PropertyHsv is a StringPropertyDescriptor, yet it is built with A.SE.PY as its description, and the comment above it says outright that this is the value Color takes. Color is a ProPhoto colour defaulting to black, while Hsv is a string defaulting to empty. One text cannot properly describe both: it either says nothing about the HSV form or is wrong for one of the two. It looks like an argument carried over from the Color descriptor when Hsv was added.

The smallest correct fix is to give Hsv its own text where the descriptor is built. Rewording the shared value so that it covers both properties would keep them indistinguishable and would alter what Color says, which is not at fault. I also don't want to borrow another A.SE member, since nothing here suggests that one of them is about HSV. A plain literal in the description argument is enough. The wording stays with what the property is, a text value in HSV form, and promises no exact number format, because the descriptor doesn't define one.

In practice, asking PropertyHsv for its description gives A.SE.PY today, the same as PropertyColor; afterwards it gives "The picked color as a text value in HSV form (hue, saturation, value)." Both of its "Hsv" name arguments, FullAccess and the empty default stay as they are. That matters because the picker code builds request paths from PropertyHsv.Identifier. Callers that test property.Description compare it with the descriptor objects themselves, not with this text, so their branches should not be affected.

The comment on Hsv becomes false and has to change with the argument, and the header is a good place to state that the two properties hold the colour in two forms. A test should pin down that the descriptions of Hsv and Color differ and that Hsv still defaults to an empty string. If descriptions are translated somewhere, the new text probably needs an entry there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the basic colour-picker content class. Its properties are a ProPhoto colour defaulting
  * to black, a gradient background defaulting to the gray gradient, a shape enum defaulting to
- * RoundRectangle and an Hsv string defaulting to empty. The static constructor marks the first
+ * RoundRectangle and an Hsv string defaulting to empty. Color and Hsv hold the picked colour in
+ * two forms, and each carries a description of its own. The static constructor marks the first
  * three inspectable, leaves Hsv without attributes, then builds the class and its type.
  * ApColorPicker and ApColorPickerWheel list this class as a parent, and reading its Class from
  * their constructors runs this constructor first.
@@ -48,14 +49,16 @@
 
 
         /// <summary>
-        /// Hsv takes the same description value as Color.
+        /// The picked color as an HSV string, next to the ProPhoto value held by Color. It has its
+        /// own description, so the two properties can be told apart by their descriptions.
         /// </summary>
         public static readonly StringPropertyDescriptor PropertyHsv =
             new StringPropertyDescriptor(
                 "Hsv",
                 "Hsv",
                 ContentObjectPropertyAccess.FullAccess,
-                "", description: A.SE.PY);
+                "",
+                description: "The picked color as a text value in HSV form (hue, saturation, value).");
 
         static ApBasicColorPicker()
         {
